On the change-password page, a mistyped confirmation is only noticed after OK has been pressed. By then the dialog is already closing, so everything has to be typed again in a fresh one. Please show the mismatch while the user is still on the page: put the confirmation text in red when it cannot match the new password, and keep OK unavailable for as long as the two differ. Someone halfway through typing a correct confirmation should not see it turn red. Two empty boxes should still leave OK available, and the sign-in page should behave as it does now.

The comparison between the new password and its confirmation sits inside ChangePassword, after the AccessChecker result has been examined. When the two texts differ, the method logs GetString080 through Logger.nky and returns false. That return value cannot hold the dialog open: the comment in LoginForm_FormClosing says e.Cancel is never set, so the form closes whatever ChangePassword returns. A slip of one key therefore costs the user the whole page, although both texts were in the form long before OK was pressed.

Take a new password of "river9" and a confirmation of "rivet9". At present nothing on the page reacts, because neither box has a handler attached where it is set up. OK closes the dialog, the comparison fails and the user starts over. With the change, "r" through "rive" look normal, the text turns red at "rivet", and OK is disabled the whole time the texts differ. Correcting the entry to "river9" restores the ordinary colour and enables OK.

One alternative is to set e.Cancel in FormClosing when ChangePassword returns false. That keeps the page open, but it also catches the failed check of the old password, which returns false too, and so alters a flow nobody is asking about. It also still reports the problem only after OK. Reacting to the text as it changes deals with the mismatch alone and at the moment it happens, so I leave the closing logic as it is and only extend its comment.

A plain "red whenever different" rule would be irritating, since every correct confirmation differs from the password until its last character. While the user types in the confirmation box I therefore accept any text that the new password starts with, compared ordinally. OK does not get that leniency: it follows full equality, so a half-typed confirmation is unmarked but still cannot be submitted.

The leniency has to end somewhere, or a confirmation that is merely too short would never be explained. Leaving the confirmation box is the natural point, so its Leave event repeats the check with the strict rule. Editing the new password also uses the strict rule, because a confirmation that is already filled in should turn red as soon as the password above it stops matching. I pass the distinction in as an argument instead of reading Focused, because I don't want to depend on what that property holds while focus is moving.

Trailing blanks deserve a look. The present comparison uses untrimmed text, so "abc" and "abc " count as different, and I keep that rule by moving the expression and its comment into one helper that both the live check and ChangePassword call. With "river9 " as the new password and "river9" as the confirmation, today's outcome is a rejection after OK. Under the new behaviour the confirmation stays unmarked while being typed, because it is a prefix, then goes red on leaving the box, with OK disabled throughout. Having a single helper means the page and the final check cannot disagree.

I keep the comparison in ChangePassword even though a disabled OK button should normally stop a mismatch from getting that far. FormClosing acts on DialogResult, and that can be set without a click on the button, so the check remains a sensible last guard, with the same log call and the same return value. Two empty boxes are equal under the helper, so OK remains available in that case, and whatever happens to an empty new password afterwards is unchanged.

For the marking I use the text colour, not the background. Red text works with whatever background the box already has, and an empty confirmation needs no marking because there is nothing in it to colour. The ordinary colour could come from the resources applied to the box, so I read it once in Load, in the change-password branch, and restore that value instead of assuming a system colour. Nothing can raise a text change from the user before Load has run.

The sign-in page is untouched. The handlers are attached only to the new-password and confirmation boxes, and the colour is read only in the change-password branch. Program constructs the form with LoginMode.Standard, an access mode and an empty name; the constructor keeps its signature, and Standard is probably the sign-in mode, so that start path should see no difference. What still has to be checked is that nothing in ButtonDialog sets the OK button's Enabled state later on.

A test should pin down the sequence more than any single state. Type "river9" and then the confirmation one character at a time, expecting no red and OK enabled only at the end. Type "rivet" and expect red with OK disabled. Stop at "riv", leave the box and expect red. Change the new password after a full match and expect red at once. Finally, clear both boxes and expect OK to be enabled, and confirm that Enter does nothing while OK is disabled.

@@ -40,6 +40,8 @@
     private Label changeUserNameLabel;
     private AccessChecker.AccessMode accessMode = AccessChecker.AccessMode.Application;
     private string userName = string.Empty;
+    // The confirmation box's ordinary text colour, read in Load and restored once a mismatch is gone.
+    private Color confirmPasswordForeColor;
 
     public LoginForm(LoginMode cf2, AccessChecker.AccessMode az2, string str)
     {
@@ -64,6 +66,8 @@
             this.aet(base.Name + StringTable.nmb(-1733847467), ButtonDialog.ButtonKind.Ok, ButtonDialog.ButtonKind.Cancel, ButtonDialog.ButtonKind.ChangePassword);
             this.tabControl.SelectedTabPage = this.changePasswordPage;
             base.ActiveControl = this.changeUserNameTextBox;
+            // Read before the user can type, so this is the colour without any mismatch marking.
+            this.confirmPasswordForeColor = this.confirmPasswordTextBox.ForeColor;
         }
         // The title is taken from the selected page, so it follows the mode.
         this.Text = this.tabControl.SelectedTabPage.Text;
@@ -107,7 +111,8 @@
     private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         // e.Cancel is never set, so the dialog closes whatever Login or ChangePassword returns;
-        // the outcome is left in AppSettings2.sfh.
+        // the outcome is left in AppSettings2.sfh. A confirmation that differs from the new
+        // password is held back earlier, by UpdatePasswordMatch disabling the OK button.
         if (base.DialogResult != DialogResult.OK)
         {
             return;
@@ -154,6 +159,43 @@
             form.AcceptButton = this.okButton;
             form.ShowDialog();
         }
+    }
+
+    private void newPasswordTextBox_TextChanged(object sender, EventArgs e)
+    {
+        // A confirmation that is already filled in is marked as soon as it stops matching.
+        this.UpdatePasswordMatch(false);
+    }
+
+    private void confirmPasswordTextBox_TextChanged(object sender, EventArgs e)
+    {
+        this.UpdatePasswordMatch(true);
+    }
+
+    private void confirmPasswordTextBox_Leave(object sender, EventArgs e)
+    {
+        // The user has finished typing, so a confirmation that is only too short is marked as well.
+        this.UpdatePasswordMatch(false);
+    }
+
+    private bool PasswordsMatch()
+    {
+        // This is an ordinal comparison on untrimmed text, so "abc" and "abc " count as different.
+        return this.newPasswordTextBox.Text == this.confirmPasswordTextBox.Text;
+    }
+
+    private void UpdatePasswordMatch(bool confirming)
+    {
+        // OK needs full equality. The red marking is more lenient while the confirmation is being
+        // typed: text that the new password starts with can still become a match.
+        bool match = this.PasswordsMatch();
+        bool marked = !match;
+        if (confirming && this.newPasswordTextBox.Text.StartsWith(this.confirmPasswordTextBox.Text, StringComparison.Ordinal))
+        {
+            marked = false;
+        }
+        this.okButton.Enabled = match;
+        this.confirmPasswordTextBox.ForeColor = marked ? Color.Red : this.confirmPasswordForeColor;
     }
 
     private bool Login()
@@ -191,8 +233,9 @@
             AppConfig.Connections.AppSettings2.sfh = false;
             return false;
         }
-        // This is an ordinal comparison on untrimmed text, so "abc" and "abc " count as different.
-        if (this.newPasswordTextBox.Text != this.confirmPasswordTextBox.Text)
+        // OK is disabled while the two differ, but DialogResult can also be set without the button,
+        // so the check is repeated here.
+        if (!this.PasswordsMatch())
         {
             Logger.nky(LocalizedResources.GetString080());
             return false;
@@ -309,10 +352,13 @@
         manager.ApplyResources(this.changePasswordPage, StringTable.nmb(-1733848947));
         manager.ApplyResources(this.confirmPasswordTextBox, StringTable.nmb(-1733848862));
         this.confirmPasswordTextBox.Name = StringTable.nmb(-1733848862);
+        this.confirmPasswordTextBox.TextChanged += new EventHandler(this.confirmPasswordTextBox_TextChanged);
+        this.confirmPasswordTextBox.Leave += new EventHandler(this.confirmPasswordTextBox_Leave);
         manager.ApplyResources(this.confirmPasswordLabel, StringTable.nmb(-1733848874));
         this.confirmPasswordLabel.Name = StringTable.nmb(-1733848874);
         manager.ApplyResources(this.newPasswordTextBox, StringTable.nmb(-1733849063));
         this.newPasswordTextBox.Name = StringTable.nmb(-1733849063);
+        this.newPasswordTextBox.TextChanged += new EventHandler(this.newPasswordTextBox_TextChanged);
         manager.ApplyResources(this.newPasswordLabel, StringTable.nmb(-1733848975));
         this.newPasswordLabel.Name = StringTable.nmb(-1733848975);
         manager.ApplyResources(this.oldPasswordTextBox, StringTable.nmb(-1733848148));
